When the calibration pane is already on screen, refreshing it raises DoClickCheckBox for rows that are merely being added with their stored state, as if the user had clicked each one. Subscribers can then act on clicks nobody made, or overrule the state a row should show. That event should stay silent while rows are added, and still report real check changes afterwards.

Each row is built in slots_ItemAdd, which sets item.Checked from the target's Enable flag and then hands the item to listViewSlots.Items.Add. Once the list has its window, Windows Forms sets the check state as part of that insertion and raises ItemCheck for it. listViewItemCheck makes no distinction and passes every such event to OnClickCheckBox. A subscriber to DoClickCheckBox therefore hears about a row the pane itself is filling in, in exactly the form it would get for a mouse click.

This is more than noise, because the same ItemCheckEventArgs object is passed on and a subscriber may change NewValue. Take a target with Enable true and a subscriber that sets NewValue to Unchecked, say to block changes while a calibration runs. Today the row is appended with Checked true, the insertion raises ItemCheck, the subscriber overrules it, and the row ends up unchecked although its target is enabled. With the forwarding held back during the append, the subscriber is never asked and the row keeps the check from Enable. If the user then clicks that row, the event is forwarded as before and the subscriber can still refuse the change.

I put the guard around the single Items.Add call rather than around a whole refresh. Every row passes through slots_ItemAdd whatever triggered the rebuild, so guarding there covers each route with one small window. Setting Checked only after the Add would not help, since changing it on a row already in the list raises ItemCheck as well. Unhooking and rehooking the ItemCheck handler would work, but it spreads the event wiring over another method; a private flag that listViewItemCheck consults is easier to follow.

The flag has to be cleared even if Add throws, otherwise every later click would be swallowed, so it is reset in a finally block. It needs no locking: ItemCheck arrives synchronously during the insertion, on the thread doing the append. One case stays outside this. Rows added before the list has a window are only pushed to the native control when that window is created, after slots_ItemAdd has returned, so any ItemCheck raised then is still forwarded. That is a separate moment from refreshing a visible pane, and I leave it alone.

The one difference a caller can notice is that DoClickCheckBox no longer fires for rows being appended. A subscriber that copied those values back was probably only storing what the calibration data already held, but the controller is worth checking for that. The existing tests refresh a pane and subscribe to ListViewSelectedIndexChanged, which does not run through this handler. A new test should show the pane so that handles exist, subscribe to DoClickCheckBox with a handler that forces Unchecked, refresh with an enabled target, and expect no call and a checked row. It should then change that row's check and expect the event to arrive.

@@ -351,8 +351,24 @@
 				item.Checked = e.Targets[ 0 ].Enable;
 			}
 			traits.ApplyTo( item );
-			listViewSlots.Items.Add( item );
-		}
+			// Once the list has its window, inserting a row raises ItemCheck for the row's initial
+			// state. The flag keeps listViewItemCheck from forwarding that as a user action, and
+			// the finally block makes sure later clicks are forwarded even if Add throws.
+			appendingRow = true;
+			try
+			{
+				listViewSlots.Items.Add( item );
+			}
+			finally
+			{
+				appendingRow = false;
+			}
+		}
+
+		/// <summary>
+		/// True only while slots_ItemAdd is inserting a row into the list view.
+		/// </summary>
+		private bool appendingRow = false;
 
 		private void slots_ItemsClear( Object sender , SmuCalibrationEventArgs e )
 		{
@@ -485,10 +501,16 @@
 		}
 
 		/// <summary>
-		/// item check of listview
+		/// item check of listview; not forwarded while a row is being appended
 		/// </summary>
 		private void listViewItemCheck(object sender, ItemCheckEventArgs e )
 		{
+			// A row being appended takes its state from the calibration data, so subscribers are
+			// neither told of it nor able to change it.
+			if ( appendingRow )
+			{
+				return;
+			}
 			// The same ItemCheckEventArgs object is passed on, so a subscriber that sets NewValue
 			// changes the state the list applies.
 			OnClickCheckBox( e );
